When a submit creates the action but a photo upload then fails, the page stays open and a second submit creates the action again. The server is left with a duplicate, the first copy holding only some of the photos. Submitting again should finish the action that already exists and send only the photos still missing. Once the action exists, its description, comment, due date and users should stay as sent, and so should photos already uploaded; missing photos can still be added or retaken. While a submit runs, none of these should change.

SubmitAsync does two things against the server in one try block. It awaits AddActionAsync, then walks the filled slots and awaits AddActionImageAsync for each one under the returned id. Only after both does it pop the page. An HttpRequestException from either step lands in the same catch, shows the connection message and leaves the page open, and the finally block resets IsBusy so that the user can try again.

The trouble is that the returned action lives in a local variable. When the failure comes from an upload, the action is already on the server, but nothing in the view model remembers that. The next submit starts from the top and builds a new ActionItem. Photo uploads are the larger requests and there can be six of them, so on a weak connection this is probably the likelier half to fail.

Take three photos in the first three slots, with the second upload failing. Under the present lines the server holds one action with one photo. The user presses submit again, everything goes through, and now there is a second action with all three photos next to the first one with a single photo. Each further failed upload adds another copy. With the new lines the second press skips the creation, skips the first slot, and sends the second and third photos to the same action.

So the view model needs two pieces of memory: that the action exists, and which slots have arrived. For the first I keep a delegate, uploadPhoto, which is null until AddActionAsync has returned and afterwards uploads one MediaItem under that action's id. The id is only ever needed for that call, so holding the operation is enough, and the null check doubles as the answer to whether the action has been created.

For the second I use a bool array, photoSent, indexed like the media slots. A slot is marked only after its own upload has been awaited, so an exception leaves the failing slot and all later ones unmarked. Marking by slot rather than by counting is a matter of directness, not need: slots are always filled from the front, even when a user adds photos between attempts, but a mark per slot answers at once whether a given slot may still be retaken. A photo put into an empty slot after a failure is simply one more unsent slot for the next submit.

Remembering the action raises a question the present code never has to answer: what happens to edits made after the action was created. Today a changed description goes out with the duplicate. Once the retry stops creating, that change would be silently lost while the page closed as if all were well. The calls used here create an action and add an image to one; none of them updates an action, so I cannot send the change.

I considered creating a fresh action when the details differ from what was sent, but that brings back exactly the duplicate I want to remove. Keeping the sent values on the page is the honest choice: what the user sees is what the server has. Say the description goes out as "Fix gate", an upload fails, and the user types "Fix north gate". Today that yields a second action with the new text. Afterwards the field returns to "Fix gate", and the retry completes the one action.

The refusal sits in the setters of Description, Comment and DueDate, through a small helper, KeepSent. The page binds these properties by name, so their names and types stay put. When a value is refused the helper raises OnPropertyChanged, because the control probably already shows the typed text and has to be told to read the old value again. It does so only when the value differs, which avoids a pointless round of notifications when the control writes the restored value back.

The assigned users travel with the action too, so they need the same rule. SelectedResourceNames is a collection and has no setter to guard, which means its two writers must check: removing a chip and submitting the popup. Opening the popup is refused as well, since collecting picks that can never be added would only mislead. If the popup is somehow still open when the details become fixed, submitting it closes it without adding anyone.

There is also a window while the request is in flight. If the user edits the comment between the ActionItem being built and the response arriving, the page and the server disagree from then on. For that reason the lock starts when the submit starts, through isSending, and it falls away again if the creation itself fails. I keep that separate from IsBusy, because IsBusy comes from the base class and is probably used for other work, during which typing should go on being accepted.

Photos follow a narrower rule. A slot whose photo has been uploaded cannot be retaken, because AddActionImageAsync would add the new picture beside the old one. A slot that is filled but unsent can still be replaced, which is useful if that particular file is the reason for the failure. While a submit runs no slot changes at all. The check is made before the camera opens and again when it returns, since a submit could begin during that await.

Some things I deliberately leave alone. The connection message keeps its key; a more specific text would need a new dictionary entry. If the server stores the action but the response is lost, the client still cannot tell, and a retry creates a second one; the same holds for a single image. Closing that gap needs support on the server. Exceptions other than HttpRequestException still pass through, although the finally block now clears isSending along with IsBusy.

A submit where everything works the first time makes the same calls as today: one creation, then the filled slots in order, then PopAsync. A submit whose creation fails leaves uploadPhoto null, so every field is editable again and the next press builds a new ActionItem from the current values, just as it does now. With no photos at all, the upload loop finds nothing and the page closes straight after the creation.

A test should pin the retry first: fail the second of three uploads, submit again, and expect one creation and one successful upload per photo, all under the same id. It should then check that a changed description is refused with a change notification, that removing a user leaves the collection as it was, and that an unsent slot accepts a new photo while a sent one does not. A last case should fail the creation and confirm that the details can be edited and go out with the next attempt.

@@ -4,7 +4,8 @@
  * into SelectedResourceNames only when it is submitted. Photos go into six fixed slots that the
  * view binds as MediaItem1 to MediaItem6. Submit first creates the action, then uploads each
  * filled slot's photo under the new action's id, and closes the page only after both steps
- * succeed.
+ * succeed. If an upload fails, the next submit goes on with the action already created and sends
+ * only the photos still missing. The details sent with that action stay as they were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,27 @@
         private bool isUserPopupOpen;
         private string autoCompleteText;
         private List<ResourceModel> resources = new List<ResourceModel>();
+        /// <summary>
+        /// Uploads one photo under the created action's id. It is null until the action has been
+        /// created on the server.
+        /// </summary>
+        private Func<MediaItem, Task> uploadPhoto;
+        /// <summary>
+        /// Marks the slots whose photo has been uploaded, with the same index as the media slots.
+        /// </summary>
+        private readonly bool[] photoSent = new bool[6];
+        /// <summary>
+        /// True while a submit is running. IsBusy is not used for this, because the base class
+        /// shares it with other work.
+        /// </summary>
+        private bool isSending;
 
         public ActionNewViewModel(INavigationService navigationService, ApiClient api) : base(navigationService)
         {
             this.api = api;
             Title = "ADD_NEW_ACTION".GetValueFromDictionary();
-            // The date picker hands over the chosen date, which replaces DueDate as it is.
+            // The date picker hands over the chosen date, which replaces DueDate as it is, unless
+            // the details are locked.
             SubmitDueDateCommand = new Command<DateTime>(date => DueDate = date);
             AddMediaCommand = new Command<MediaItem>(async item => await AddMediaAsync(item));
             SubmitCommand = new AsyncCommand(SubmitAsync);
@@ -64,14 +80,14 @@
             SubmitUserPopupCommand = new Command(SubmitUserPopup);
             AutoCompleteSelectedCommand = new Command<SelectionChangedEventArgs>(AddToPopup);
             // Removal takes the model instance bound to the tapped chip.
-            RemoveResourceCommand = new Command<ResourceModel>(resource => SelectedResourceNames.Remove(resource));
-        }
-
-        public string Description { get => description; set => SetProperty(ref description, value); }
-
-        public string Comment { get => comment; set => SetProperty(ref comment, value); }
-
-        public DateTime DueDate { get => dueDate; set => SetProperty(ref dueDate, value); }
+            RemoveResourceCommand = new Command<ResourceModel>(RemoveResource);
+        }
+
+        public string Description { get => description; set => SetProperty(ref description, KeepSent(description, value, nameof(Description))); }
+
+        public string Comment { get => comment; set => SetProperty(ref comment, KeepSent(comment, value, nameof(Comment))); }
+
+        public DateTime DueDate { get => dueDate; set => SetProperty(ref dueDate, KeepSent(dueDate, value, nameof(DueDate))); }
 
         /// <summary>
         /// The picker allows due dates up to one year from today.
@@ -153,8 +169,41 @@
             await base.Init(parameter);
         }
 
+        /// <summary>
+        /// The description, comment, due date and users are locked while a submit is running and
+        /// once the action has been created, because a later submit does not send them again.
+        /// </summary>
+        private bool AreDetailsLocked => isSending || uploadPhoto != null;
+
+        /// <summary>
+        /// A slot is locked while a submit is running and once its photo has been uploaded.
+        /// </summary>
+        private bool IsPhotoLocked(int slot) => isSending || photoSent[slot];
+
+        /// <summary>
+        /// Gives the value a detail should take: the new one, or the current one if the details
+        /// are locked.
+        /// </summary>
+        private T KeepSent<T>(T current, T value, string propertyName)
+        {
+            if (!AreDetailsLocked || EqualityComparer<T>.Default.Equals(current, value))
+                return value;
+            // The view already shows the refused value, so it is told to read the current one.
+            OnPropertyChanged(propertyName);
+            return current;
+        }
+
+        private void RemoveResource(ResourceModel resource)
+        {
+            if (!AreDetailsLocked)
+                SelectedResourceNames.Remove(resource);
+        }
+
         private void OpenUserPopup()
         {
+            // Locked details take no more users, so there is nothing to pick.
+            if (AreDetailsLocked)
+                return;
             // Picks from an earlier opening are discarded, so each opening starts empty.
             PopupResources.Clear();
             AutoCompleteText = null;
@@ -170,6 +219,12 @@
 
         private void SubmitUserPopup()
         {
+            // If the details were locked while the popup was open, it closes without adding anyone.
+            if (AreDetailsLocked)
+            {
+                IsUserPopupOpen = false;
+                return;
+            }
             // Users already assigned are skipped, so submitting a pick again creates no duplicate.
             foreach (var resource in PopupResources.Where(r => SelectedResourceNames.All(s => s.Id != r.Id)))
                 SelectedResourceNames.Add(new ResourceModel { Id = resource.Id, Text = resource.Text });
@@ -185,11 +240,13 @@
             // photo is replaced. If every slot is full, or the item is not in the array, the index
             // is -1 and nothing happens.
             var slot = item == null ? Array.IndexOf(media, null) : Array.IndexOf(media, item);
-            if (slot < 0)
+            // An uploaded photo is not replaced, because the server would then hold both.
+            if (slot < 0 || IsPhotoLocked(slot))
                 return;
             var file = await DependencyService.Get<IPhotoCamera>().TakePhotoAsync();
-            // A null result from the camera leaves the slot as it was.
-            if (file == null)
+            // A null result from the camera leaves the slot as it was, and so does a submit that
+            // started in the meantime.
+            if (file == null || IsPhotoLocked(slot))
                 return;
             media[slot] = new MediaItem { PictureUrl = file, IsLocalFile = true };
             // The slot index maps to the bound property's name, so slot 2 raises "MediaItem3".
@@ -202,22 +259,13 @@
             if (IsBusy)
                 return;
             IsBusy = true;
+            isSending = true;
             try
             {
-                // The action has to be created first, because its returned Id is needed to upload
-                // the images.
-                var action = await api.AddActionAsync(new ActionItem
-                {
-                    AreaId = Settings.WorkAreaId,
-                    TaskId = taskId,
-                    Description = Description,
-                    Comment = Comment,
-                    DueDate = DueDate,
-                    AssignedUserIds = SelectedResourceNames.Select(r => r.Id).ToList()
-                });
-                // Only filled slots are uploaded, in slot order, from their local file paths.
-                foreach (var item in media.Where(m => m != null))
-                    await api.AddActionImageAsync(action.Id, item.PictureUrl);
+                // An action created by an earlier submit is kept, so a retry makes no duplicate.
+                if (uploadPhoto == null)
+                    await CreateActionAsync();
+                await UploadPhotosAsync();
                 // The page closes only when the action and all its images have been sent. A
                 // connection error keeps the page open with everything entered.
                 await NavigationService.PopAsync();
@@ -228,8 +276,39 @@
             }
             finally
             {
-                // IsBusy is reset in finally, so a failed submit can be tried again.
+                // Both flags are reset in finally, so a failed submit can be tried again.
+                isSending = false;
                 IsBusy = false;
+            }
+        }
+
+        private async Task CreateActionAsync()
+        {
+            // The action has to be created first, because its returned Id is needed to upload the
+            // images.
+            var action = await api.AddActionAsync(new ActionItem
+            {
+                AreaId = Settings.WorkAreaId,
+                TaskId = taskId,
+                Description = Description,
+                Comment = Comment,
+                DueDate = DueDate,
+                AssignedUserIds = SelectedResourceNames.Select(r => r.Id).ToList()
+            });
+            uploadPhoto = async item => await api.AddActionImageAsync(action.Id, item.PictureUrl);
+        }
+
+        private async Task UploadPhotosAsync()
+        {
+            // Only filled slots not yet uploaded are sent, in slot order, from their local file
+            // paths.
+            for (var slot = 0; slot < media.Length; slot++)
+            {
+                if (media[slot] == null || photoSent[slot])
+                    continue;
+                await uploadPhoto(media[slot]);
+                // A failed upload throws before this line, so its slot is tried again next time.
+                photoSent[slot] = true;
             }
         }
     }
